The interaction audit sees only part of what users decide. When an audit callback is supplied, the three confirmation dialogs report each answer, but the three selection pickers report nothing. These are the generic multi-select, the attendance-product picker and the department picker. An audit trail of the interaction therefore has gaps wherever a user picks items or backs out of a picker. Selection dialogs should report through the same callback whether the user accepted or dismissed them, while returning exactly what they return today. The file's comments should then describe which dialogs are audited.

Today the class takes an optional `auditDecision` callback of type `System.Action<string, bool>`. The application constructs it with `_interactionAudit.Decision`, so in the running program the callback is always present. The confirmation methods call `DesktopMessages.Confirm` and then invoke the callback with the kind "confirmation" and the user's answer. The three selection methods each build a `SelectionWindow`, set `Owner = DesktopDialogLayout.ActiveWindow` in an object initializer, and call `ShowDialog()`. They return `window.SelectedIds` only when the result is `true`, and `null` otherwise. None of them touch `auditDecision`. The class summary even says so: "alerts and selections go unreported."

For alerts that is reasonable, because an alert has no answer to report. A selection dialog, however, is a decision just like a confirmation. The user either accepts a set of items or dismisses the window. Leaving it out means the audit can show that someone confirmed cancelling attendance, but not that they opened the attendance-product picker and walked away. The missing piece is a report of accept versus dismiss for every picker.

The three selection methods also repeat the same three steps: set the owner, show the dialog modally, and map the nullable bool to ids or null. Adding an audit call to each copy would triple the duplication and make it easy for a fourth picker to forget it. So I want one private helper, `ShowSelection(SelectionWindow window)`, that owns those steps. It sets `Owner` to `DesktopDialogLayout.ActiveWindow`, computes `accepted = window.ShowDialog() == true`, invokes `auditDecision?.Invoke("selection", accepted)`, and returns `accepted ? window.SelectedIds : null`. Each public method then only constructs its window with its own title, options, maximum or layout, and wraps the helper's result in `Task.FromResult`.

Another option is to report a distinct kind per picker, such as one for departments and one for products. The confirmations set the precedent against that: all three use the single kind "confirmation", even though their titles differ. Following that pattern, the selections share one kind, "selection". The confirmation kinds stay exactly as they are, because whatever stores the audit probably already groups on that string. I am also not reporting anything about which ids were chosen. The callback only carries a bool, and changing its signature would break the constructor call in the application.

Assigning `Owner` after construction rather than in an initializer makes no observable difference. In both forms the constructor runs first and `DesktopDialogLayout.ActiveWindow` is read afterwards, before `ShowDialog` is called. WPF only requires the owner to be set before the window is shown. The existing comment about `ShowDialog` returning a nullable bool moves into the helper and stays true there. Only `true` yields the selected ids, and `false` or `null` yields null.

Two examples make the effect concrete. Take a user who opens `SelectDepartmentsAsync` and closes the window without accepting. Today `ShowDialog()` returns false or null, the method returns a completed task holding `null`, and the callback is never called. With the helper, the task still holds `null`, and the callback now receives ("selection", false). Take a user who accepts two products in `SelectAttendanceProductsAsync`. The task still carries `window.SelectedIds` as before, and the callback receives ("selection", true). `SelectManyAsync` keeps passing `maximum` straight to the window, so its default of `int.MaxValue` behaves as before.

Two edge cases need thought. When no callback is supplied, the null-conditional call does nothing, so `WindowsDialogs()` without arguments behaves exactly as today. If `SelectedIds` can itself be null after an accepted dialog, the audit would still record true. That matches the user's action, which was to accept, and the return value is unchanged either way. Whether the audit sink treats an unfamiliar kind gracefully still has to be checked, though it probably just records the string it is given.

Besides the selection methods, the file header and the class summary both describe auditing and become false. They need to say that confirmations and selections report to the callback and only alerts go unreported. A test should drive each picker with a stub window result and assert two things: the returned ids or null are unchanged, and the callback receives ("selection", accepted) exactly once. A test should also confirm that the three confirmation methods still report "confirmation", and that `AlertAsync` never calls the callback.

@@ -1,8 +1,9 @@
 /*
  * Implements the presentation layer's user dialogs with WPF windows. Confirmations go through
  * DesktopMessages and, when an audit callback was supplied, report each answer to it; selections
- * open a modal SelectionWindow owned by the active window. Each method does its work synchronously
- * and returns an already-completed task.
+ * open a modal SelectionWindow owned by the active window and report to the same callback whether
+ * the user accepted or dismissed it. Each method does its work synchronously and returns an
+ * already-completed task.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -15,8 +16,9 @@
 namespace CymeLio.Wpf.Services;
 
 /// <summary>
-/// The optional callback receives a decision kind and the user's answer; only the three
-/// confirmation methods call it, so alerts and selections go unreported.
+/// The optional callback receives a decision kind and the user's answer; the three confirmation
+/// methods report "confirmation" with the answer and the three selection methods report
+/// "selection" with whether the dialog was accepted, so only alerts go unreported.
 /// </summary>
 public sealed class WindowsDialogs(System.Action<string, bool>? auditDecision = null) : IUserDialogs
 {
@@ -50,23 +52,33 @@
 
     public Task<long[]?> SelectManyAsync(string title, IReadOnlyList<SelectionOption> options, int maximum = int.MaxValue)
     {
-        var window = new SelectionWindow(title, options, maximum) { Owner = DesktopDialogLayout.ActiveWindow };
-        // ShowDialog returns a nullable bool; only true yields the selected ids, while false or
-        // null yields null.
-        return Task.FromResult(window.ShowDialog() == true ? window.SelectedIds : null);
+        var window = new SelectionWindow(title, options, maximum);
+        return Task.FromResult(ShowSelection(window));
     }
 
     public Task<long[]?> SelectAttendanceProductsAsync(string title, IReadOnlyList<SelectionOption> options)
     {
-        var window = new SelectionWindow(title, options, layout: SelectionLayout.AttendanceProducts)
-        { Owner = DesktopDialogLayout.ActiveWindow };
-        return Task.FromResult(window.ShowDialog() == true ? window.SelectedIds : null);
+        var window = new SelectionWindow(title, options, layout: SelectionLayout.AttendanceProducts);
+        return Task.FromResult(ShowSelection(window));
     }
 
     public Task<long[]?> SelectDepartmentsAsync(IReadOnlyList<SelectionOption> options)
     {
-        var window = new SelectionWindow("Chọn bộ phận", options, layout: SelectionLayout.Departments)
-        { Owner = DesktopDialogLayout.ActiveWindow };
-        return Task.FromResult(window.ShowDialog() == true ? window.SelectedIds : null);
+        var window = new SelectionWindow("Chọn bộ phận", options, layout: SelectionLayout.Departments);
+        return Task.FromResult(ShowSelection(window));
+    }
+
+    /// <summary>
+    /// Shows a selection window modally over the active window and reports to the audit callback
+    /// whether the user accepted it.
+    /// </summary>
+    private long[]? ShowSelection(SelectionWindow window)
+    {
+        window.Owner = DesktopDialogLayout.ActiveWindow;
+        // ShowDialog returns a nullable bool; only true yields the selected ids, while false or
+        // null yields null.
+        var accepted = window.ShowDialog() == true;
+        auditDecision?.Invoke("selection", accepted);
+        return accepted ? window.SelectedIds : null;
     }
 }
